The animation code in the base loading screen is harder to follow than what it does. The bar's easing loop records its start, its target and its timer in two separate places and mixes that bookkeeping with the waiting. The fade loop tests for the panel on every pass just to break out. The fade limits are bare numbers, and 0.5 appears with two different meanings. Please simplify this so the timing can be read and adjusted safely. Bar movement, fade length, frame waits and everything callers and derived loading screens rely on must stay exactly as they are.

The screen animates two things, the progress bar and the panel's alpha, and both routines carry more structure than their job needs. Progressing keeps three locals, oldValue, targetValue and ProgressingTime, and the same loop body decides when to wait, when to restart, what to write to the bar and how to move the clock. FadeScene wraps one line of alpha arithmetic in a conditional whose other branch only leaves the loop.

The clearest duplication is in how an ease begins. Before the loop, the clock is set to zero, the start is read from the bar and the target is read from LoadingValue. When LoadingValue changes, the same three assignments happen again in a different order. Nothing ties the two together, so someone who later adds a fourth piece of ease state has to remember both. I want a single definition of what starting an ease means, used on entry and on every new target.

The second half of the loop body is one step of the ease: write the interpolated fill, then either advance the clock or, once the duration is used up, mark the ease as settled by moving its start onto the target. That belongs in a method of its own. The loop then shows only its policy: wait an extra frame when settled, restart on a new target, take a step.

For the state I choose private fields rather than ref parameters or a small helper class. Iterators cannot have ref parameters themselves, and passing three locals by reference into every helper call would be noisier than what stands there now. A class would keep the state inside one run of the coroutine, but that is a lot of ceremony for three floats. The fade already keeps its remaining time and duration in fields, so this matches the style at hand.

Fields do have one cost: two bar coroutines running at once on the same screen would share ease state, where locals would keep them apart. The bar coroutine is probably started just once per screen, and two of them writing to one bar would already be fighting each other. HHFrontendLoadingScene overrides Progressing, so it is worth checking that it does not run the base version more than once at a time. The fields are private, so they add nothing to what derived screens can touch, and the signature of Progressing stays as it is.

The interpolation can use the recorded target instead of LoadingValue. By the time the fill is computed, the restart check has just made the two equal, so the result is the same. The order matters, though. The settled check must still compare the ease's start with the live LoadingValue, and the restart check must come after that optional wait, because a caller may set a new value during the waiting frame. I keep that sequence untouched rather than folding the extra frame into the step, which would change when a new target is picked up.

Take a bar at 0.3 that receives a LoadingValue of 0.8. Today oldValue becomes 0.3, targetValue 0.8 and the clock zero, so the first write leaves the bar at 0.3. With 0.3 seconds on the clock the interpolation is halfway and gives 0.55, and at 0.6 seconds it gives 0.8, after which oldValue becomes 0.8. Under the new form the start is 0.3, the target 0.8 and the elapsed time zero, and the same three moments give 0.3, 0.55 and 0.8, with the start then moved to 0.8. The next pass therefore waits its extra frame exactly as before.

In the fade, the missing-panel case can move into the loop condition. If Panel is null, the present loop enters, finds nothing to fade and breaks before reducing _fadeDeltaTime. With the check in the condition the loop is simply not entered, and _fadeDeltaTime is equally untouched. If the panel disappears partway through, both forms stop at the next pass, again without reducing the time. The comment about a missing panel has to move above the loop and say that the loop does not run, since there is no longer a branch that stops it. I leave the upper limit of 1 on alpha alone: both inputs are protected fields, so a derived screen could put them in another relation.

The fade length is limited by a Min around a Max, which is a clamp written inside out. Mathf.Clamp says it directly. The game state machine calls FadeStart with 0: today Max lifts that to 0.5 and Min leaves it there, and the clamp also gives 0.5. An argument of 3 gives 2 both ways, and 1.2 passes through unchanged. With a two-second fade and 1.5 seconds remaining, alpha is 0.75 before and after.

The value 0.5 serves both as the wait before the fade and as the shortest permitted fade. These are independent choices that happen to agree, so they get separate names beside ProgressingDuration, and the upper limit gets a name too. Sharing one constant would be shorter but would invite changing one behaviour while tuning the other. All three can be private constants, because nothing outside this class needs them.

Tests should pin down the behaviour rather than the helpers. For the bar, I would check the fill at the start, middle and end of an ease, a target that changes midway, a target set during the extra settled frame, and the loop ending once the bar is at 1. A bar that starts on its target is worth a case too, since it takes the extra wait on its first pass.

For the fade, the useful cases are requested lengths below, inside and above the limits, plus a screen without a panel, which should get through the initial wait and then finish without touching any alpha. State machines that set LoadingValue to figures such as 0.65, 0.88 or 0.95 and later call FadeStart need no change, because neither member changes its meaning or its type.

@@ -50,6 +50,9 @@
 
 		public const string GAMETIP_LOADING_TEXT = "GAMETIP_LOADING_TEXT_";
 		const float ProgressingDuration = 0.6f;
+		const float FadeDelay = 0.5f;
+		const float MinFadeDuration = 0.5f;
+		const float MaxFadeDuration = 2.0f;
 
 		/// <summary>
 		/// Set on enable and cleared on destroy; with several screens it refers to the last one
@@ -69,6 +72,11 @@
 		/// </summary>
 		public float LoadingValue = 0.0f;
 
+		// State of the current bar ease, set by BeginEase and advanced by StepEase.
+		float _easeFrom = 0.0f;
+		float _easeTo = 0.0f;
+		float _easeTime = 0.0f;
+
 		eLoadingStep _LoadingStep = eLoadingStep.None;
 		public bool bUseFakeProgressBar = true;
 		public eLoadingStep LoadingStep
@@ -132,21 +140,13 @@
 
 		IEnumerator FadeScene()
 		{
-			yield return new WaitForSeconds(0.5f);
-
-			while (0.0f < _fadeDeltaTime)
-			{
-				if (Panel != null)
-				{
-					// Alpha falls from 1 to 0 over the fade time; if Panel is missing the loop
-					// stops and loading ends right after the 0.5 s wait.
-					Panel.alpha = Mathf.Min(1.0f, _fadeDeltaTime / _fadeDurationTime);
-				}
-				else
-				{
-					break;
-				}
-
+			yield return new WaitForSeconds(FadeDelay);
+
+			// Alpha falls from 1 toward 0 over the fade time; if Panel is missing the loop does
+			// not run and loading ends right after the initial wait.
+			while (Panel != null && 0.0f < _fadeDeltaTime)
+			{
+				Panel.alpha = Mathf.Min(1.0f, _fadeDeltaTime / _fadeDurationTime);
 				_fadeDeltaTime -= Time.deltaTime;
 				yield return null;
 			}
@@ -158,7 +158,7 @@
 		{
 			// Fade time is clamped to 0.5 to 2 seconds: FadeStart(3) fades over 2 s,
 			// FadeStart(0.1) over 0.5 s.
-			_fadeDurationTime = Mathf.Min(2.0f, Mathf.Max(0.5f, fadeTime));
+			_fadeDurationTime = Mathf.Clamp(fadeTime, MinFadeDuration, MaxFadeDuration);
 			_fadeDeltaTime = _fadeDurationTime;
 			LoadingValue = 1.0f;
 			LoadingStep = eLoadingStep.CountDown;
@@ -170,6 +170,34 @@
 			Destroy(gameObject);			
 		}
 
+		/// <summary>
+		/// Starts a new ease from the bar's current position to the current LoadingValue.
+		/// </summary>
+		void BeginEase()
+		{
+			_easeFrom = LoadingProgressBar.value;
+			_easeTo = LoadingValue;
+			_easeTime = 0.0f;
+		}
+
+		/// <summary>
+		/// Moves the bar to its place in the current ease, then advances the clock. A finished
+		/// ease is marked as settled by moving its start onto its target.
+		/// </summary>
+		void StepEase()
+		{
+			LoadingProgressBar.value = Mathf.Lerp(_easeFrom, _easeTo, _easeTime / ProgressingDuration);
+
+			if (_easeTime < ProgressingDuration)
+			{
+				_easeTime = Mathf.Min(_easeTime + Time.deltaTime, ProgressingDuration);
+			}
+			else
+			{
+				_easeFrom = _easeTo;
+			}
+		}
+
 		protected virtual IEnumerator Progressing()
 		{
 			if (LoadingProgressBar == null)
@@ -177,38 +205,25 @@
 				yield break;
 			}
 
-			float ProgressingTime = 0.0f;
-			float oldValue = LoadingProgressBar.value;
-			float targetValue = LoadingValue;
+			BeginEase();
 
 			while (LoadingProgressBar.value < 1.0f)
 			{
 				// Once the bar has settled on the current target, each loop pass waits an extra
 				// frame.
-				if (oldValue == LoadingValue)
+				if (_easeFrom == LoadingValue)
 				{
 					yield return null;
 				}
 
 				// A new LoadingValue restarts the 0.6 s ease from the bar's current position, e.g.
 				// a bar at 0.3 given a new value of 0.8 moves from 0.3 to 0.8 in 0.6 s.
-				if (targetValue != LoadingValue)
+				if (_easeTo != LoadingValue)
 				{
-					oldValue = LoadingProgressBar.value;
-					targetValue = LoadingValue;
-					ProgressingTime = 0.0f;
+					BeginEase();
 				}
 
-				LoadingProgressBar.value = Mathf.Lerp(oldValue, LoadingValue, ProgressingTime / ProgressingDuration);
-				
-				if (ProgressingDuration <= ProgressingTime)
-				{
-					oldValue = LoadingValue;
-				}
-				else
-				{
-					ProgressingTime = Mathf.Min(ProgressingTime + Time.deltaTime, ProgressingDuration);
-				}
+				StepEase();
 
 				// The coroutine ends only when the bar reaches 1, so some caller must eventually
 				// set LoadingValue to 1.
